Once correction mode has started, there is no way to go back. Backspace is ignored there, so a wrong letter confirmed by accident stays wrong until every remaining character has been stepped through and the word is finished. Opening correction mode by mistake traps the user in the same way.

Backspace should work in correction mode. It should undo the last confirmed letter, restore the text as it was and offer that character's letters again. On the first character it should return to normal typing with the word intact, so the user can keep typing or erase. Joystick entry is slow, so a slip should be cheap to fix.

Correction mode responds to left, right and confirm, and the comment above its switch says outright that other keys do nothing until every typed character has been reviewed. Each confirm writes the highlighted letter into the text and moves straight on to the next group. One press too many therefore commits a wrong letter, and the only way on is to confirm all the characters that remain.

Backspace cannot simply be given a handler, because the mode destroys what it would need. When a group's letters go onto the buttons, inputCollection.RemoveAt(0) discards the group, so nothing knows which letters to offer again. Confirm also overwrites m_CacheAlphaChars with the chosen letter plus the characters still to correct, so the previous letter is lost. Entering the mode additionally clears m_PredictionCollections, the saved candidate lists.

Take a text ending in "adg" from the groups "abc", "def" and "ghi", with m_CacheAlphaChars equal to "adg". Entering correction mode leaves two groups queued. Confirming "b" computes a prefix of 3-2=1, makes the cache "bdg" and underlines "dg". The queue now holds only "ghi", because "def" is on the buttons. A backspace at this point changes nothing today, and "b" stays.

I want two small histories: the groups taken from the queue, with the one on the buttons on top, and the value of the cache just before each confirm. Backspace puts the current group back at the front of the queue. If an earlier cache value exists, it also puts the previous group back, restores that value, writes it over the end of the text and shows the group again. In the example the queue becomes all three groups, the cache returns to "adg", and the text ends in "adg" with a, A, b, B, c, C on offer.

Saving the whole cache value is better than deriving it. The current cache starts with only the most recently chosen letter, so after several confirms the older letters are gone from it, and repeated backspaces would end up with a string shorter than the queue. The prefix calculation in confirm would then go negative. A saved value has exactly the length confirm expected at that step, so the existing arithmetic keeps working when the user confirms again. ReplaceAtEnd is already used to overwrite the tail with a string of matching length, and I rely on that same behaviour.

The underline needs care because the cache has a different shape on the first character. There it is the whole run, while later it begins with a letter that is already chosen. Once both groups are back, the queue holds one entry per character still to review, so the underlined part is the last inputCollection.Count characters of the cache. If "b" and then "e" are confirmed, the text is "beg" and the cache "eg". Backspace restores "bdg" with two groups queued and underlines "dg". A second backspace restores "adg" with three groups queued and underlines all of it.

On the first character there is no confirm to undo. Ignoring the key would still trap someone who opened the mode by accident, so I leave correction mode instead: the group goes back, the buttons are cleared and m_PredictDisplay becomes null. The text and the cache are untouched, since at that point they match what was typed. WordInputEnd must not be called here, because the word is still in progress. That press erases nothing; erasing is left to the next one, handled by the typing branch.

Returning to typing is also why the saved candidate lists can no longer be cleared on entry. Backspace in typing mode probably restores from them, and an empty stack would make it behave differently after a visit to correction mode. I clear them when the last character is confirmed instead, alongside the two new histories, so nothing carries over into the next word. Confirm with no typed groups no longer clears that stack either. It should be empty by then, but that is worth checking.

Showing a group now happens in three situations: entry, confirm and stepping back. All three need the group recorded as it leaves the queue, so I put that in one private method rather than keep copies that could drift apart. Left and right behave as before, and confirm gives the same text and underline for anyone who never presses backspace. A re-offered group starts with a fresh display, so the earlier highlight is not remembered.

Tests should pin down one backspace after one confirm, several in a row after several confirms, and a different letter confirmed after stepping back. They should also cover backspace on the first character followed by another key, by an erase and by confirm again, checking that WordInputEnd fires only when the word is really finished or erased.

@@ -38,6 +38,15 @@
     /// correction mode it holds the letter just chosen followed by the characters still to correct.
     /// </summary>
     private string m_CacheAlphaChars = string.Empty;
+    /// <summary>
+    /// Groups taken from inputCollection in correction mode; the top one is on the buttons.
+    /// </summary>
+    private Stack<string> m_ReviewedGroups = new Stack<string>();
+    /// <summary>
+    /// Value of m_CacheAlphaChars before each confirm in correction mode, so that backspace can
+    /// restore it.
+    /// </summary>
+    private Stack<string> m_ReviewedChars = new Stack<string>();
 
     void Awake()
     {
@@ -139,12 +148,11 @@
                     {
                         this.m_WordCorrect = inputCollection != null && inputCollection.Count > 0;
 
-                        this.m_PredictionCollections.Clear();
+                        // The saved candidate lists are kept until the word is finished, because
+                        // backspace can return from correction mode to typing.
                         if (inputCollection != null && inputCollection.Count > 0)
                         {
-                            this.m_AlphabetList = AlphabetDisplay(inputCollection[0], 0);
-                            this.m_PredictDisplay = new PredictWordDisplay(this.m_AlphabetList, buttonLabels, inputText);
-                            inputCollection.RemoveAt(0);
+                            this.ShowNextGroup();
                         }
                     }
                     else if (inputCollection != null && inputCollection.Count != 0)
@@ -186,10 +194,33 @@
         }
         else
         {
-            // Correction mode handles only left, right and confirm; other keys do nothing until
-            // every typed character has been reviewed.
+            // Correction mode handles only left, right, confirm and backspace; other keys do
+            // nothing until the mode ends.
             switch (type)
             {
+                case SmiKeyType.Key_BackSpace:
+                    // The group on the buttons returns to the queue. If a letter was confirmed
+                    // before it, that letter is undone and its group is offered again. On the
+                    // first character there is nothing to undo, so typing resumes with the word
+                    // intact.
+                    inputCollection.Insert(0, m_ReviewedGroups.Pop());
+                    if (m_ReviewedChars.Count > 0)
+                    {
+                        inputCollection.Insert(0, m_ReviewedGroups.Pop());
+                        this.m_CacheAlphaChars = m_ReviewedChars.Pop();
+                        inputText.ReplaceAtEnd(this.m_CacheAlphaChars);
+                        // The queue holds one group per character that is still to be reviewed.
+                        int reviewedLen = this.m_CacheAlphaChars.Length - inputCollection.Count;
+                        inputText.DrawUnderline(inputText.text, this.m_CacheAlphaChars.Substring(reviewedLen));
+                        this.ShowNextGroup();
+                    }
+                    else
+                    {
+                        this.m_WordCorrect = false;
+                        this.ClearPredictField();
+                        this.m_PredictDisplay = null;
+                    }
+                    break;
                 case SmiKeyType.Key_Left:
                     this.m_PredictDisplay.ShiftLeft();
                     break;
@@ -203,6 +234,7 @@
                     // letter plus "z", and the third gives 2-0=2 and only the chosen letter.
                     // Substring(1) then underlines the letters still to correct.
                     int prefixCharsLen = this.m_CacheAlphaChars.Length - inputCollection.Count;
+                    m_ReviewedChars.Push(this.m_CacheAlphaChars);
                     this.m_CacheAlphaChars = this.m_PredictDisplay.lightText + this.m_CacheAlphaChars.Substring(prefixCharsLen);
                     inputText.ReplaceAtEnd(this.m_CacheAlphaChars);
                     if (this.m_CacheAlphaChars.Length > 0)
@@ -216,15 +248,16 @@
 
                     if (inputCollection != null && inputCollection.Count > 0)
                     {
-                        this.m_AlphabetList = AlphabetDisplay(inputCollection[0], 0);
-                        this.m_PredictDisplay = new PredictWordDisplay(this.m_AlphabetList, buttonLabels, inputText);
-                        inputCollection.RemoveAt(0);
+                        this.ShowNextGroup();
                     }
                     else
                     {
                         // Once every group has been reviewed, correction mode ends and the word is
                         // finished.
                         this.m_WordCorrect = false;
+                        this.m_PredictionCollections.Clear();
+                        m_ReviewedGroups.Clear();
+                        m_ReviewedChars.Clear();
                         this.m_CacheAlphaChars = string.Empty;
                         this.ClearPredictField();
                         this.m_SmiHandler.WordInputEnd();
@@ -256,6 +289,19 @@
         return predictCollection;
     }
 
+    /// <summary>
+    /// Puts the letters of the first queued group on the buttons and moves that group from
+    /// inputCollection to m_ReviewedGroups.
+    /// </summary>
+    private void ShowNextGroup()
+    {
+        string curGroup = inputCollection[0];
+        this.m_AlphabetList = AlphabetDisplay(curGroup, 0);
+        this.m_PredictDisplay = new PredictWordDisplay(this.m_AlphabetList, buttonLabels, inputText);
+        inputCollection.RemoveAt(0);
+        m_ReviewedGroups.Push(curGroup);
+    }
+
     private void ClearPredictAndInputField()
     {
         this.ClearPredictField();
